The web site path picker always opens in common mode with both of its lists empty. A screen that already holds a set of exception paths cannot show them for review, so the user has to find or type every path again just to change one.

Let the hosting screen choose which mode the picker opens in and hand over the paths to start from. Those paths should appear in that mode's list, follow the same rules as paths added by hand, and be returned on save. Screens that supply neither should notice no difference.

At load the control subscribes the two radio button handlers and then sets rdoCommon.IsChecked to true without any condition. Whatever the host knows about its user's earlier choice, the picker starts in common mode. The only thing the host can set beforehand, next to this behaviour, is machineId, which feeds the tree view. Nothing carries a starting mode or a starting set of paths.

That hurts most in advanced mode, where the entries are typed URLs. Someone who wants to drop one path from a set of ten has to switch mode, type the other nine again and save. The common side has a similar cost in clicks, since each path goes through the select box and the Add button one at a time. The need is for two optional inputs that are read at load, the way machineId already is.

I settle on a Boolean, IsInitialAdvanced, and a sequence of strings, InitialPaths. One sequence is enough, because the header comment already says that IsCommonMode decides which list applies: a saved result belongs to one mode, so a starting set does too. A pair of sequences, one per mode, would let a host fill a list that the user never sees and that the save then ignores.

The obvious alternative is to tell hosts to fill CommonItemSource or AdvancedItemSource themselves. That leaves each host to build CheckKeyValue rows and repeat the splitting into site and path, and it makes every host wait until the load handler has run its set-up calls. Passing plain strings keeps the splitting rules inside the control, which is where they belong.

The adding logic is tied to the text boxes today. btnAddToCommonItem_Click reads txtSelectPath and goes straight on to the duplicate check. AddAdvancedItem mixes stripping the scheme with clearing and focusing txtAdvancedPath. Calling it for preset paths would mean writing each one into the box first and moving the keyboard focus about during load. So I separate the part that takes a path from the part that reads the box, giving AddCommonPath and AddAdvancedPath. The button handlers and the load step then share the same code.

For advanced mode, take a start set of "http://a/b" and "a/b". At present a host has no way to pass these in, and a user who types them gets one row: the first is stripped to "a/b" and added, the second matches that key, and the box is cleared. With the new lines the load step hands both strings to AddAdvancedPath. The first becomes "a/b", the second finds it already listed and returns, and the picker opens in advanced mode with that single row. Typing the same two strings by hand still ends with one row and an empty, focused box.

For common mode, take "site/img/", " site/img/ " and an empty string, with IsInitialAdvanced left false. The load step trims each one, skips the empty one, and AddCommonPath refuses the second as a duplicate of the first. One row with the key "site/img/" remains. A null element is treated like an empty one, so a gap in the host's data does not stop the picker from opening.

Common paths get no normalising beyond the trim. The tree selection probably prepares its own text before it reaches the select box, and AddCommonPath only ever sees the finished form. I therefore state in the property comment that a path must look like a Key of the list it goes into. A host that hands back keys from an earlier save meets that without effort. In advanced mode a full URL is accepted as well, because the stripping sits inside the shared method.

Order matters at load. The radio button has to be set after both handlers are subscribed, as the existing comment explains, and that holds for rdoAdvanced just as it does for rdoCommon. The preset paths have to go in after exec_Common_Loaded and exec_Advanced_Loaded, since those calls set up the lists. The isInit guard probably keeps all of this to one run, so a reload should not bring back paths the user has deleted. That the two radio buttons share a group in the markup still has to be checked, because IsCommonMode reads only rdoCommon.

In AddAdvancedItem the box is cleared and focused both when a path is new and when it is already listed, and the two branches repeat the same three statements. After the split, the clearing stands once behind the call and covers both outcomes. The Save button's state stays with the adding method, so it becomes enabled for preset paths too. Without that, a user who opens the picker, looks over the list and agrees with it might find Save greyed out.

Existing hosts are unaffected. JWebSettingUI creates the control with machineId alone, then reads IsCommonMode and the matching list. With IsInitialAdvanced false and InitialPaths null, rdoCommon is checked as before and the load step returns at once. A host that does pass paths has to know that the saved list contains them along with anything new, so it should treat the result as the full set. If the user switches mode before saving, the other list applies, just as IsCommonMode has always meant.

A test should pin down four things. With neither property set, the picker opens in common mode with empty lists. With IsInitialAdvanced true and the two strings above, IsCommonMode is false, AdvancedItemSource holds one row with the key "a/b", CommonItemSource is empty and btnSave2 is enabled. With common paths, blanks and duplicates are dropped and the order is kept. Finally, adding by hand a path that was preset leaves the row count alone and, in advanced mode, clears the box.

@@ -5,7 +5,8 @@
  * site name and a remaining path in CommonItemSource. Advanced mode takes typed URLs, strips the
  * scheme and query string, and splits them into a domain and a path in AdvancedItemSource. Each
  * Save asks for confirmation when an entry covers a whole site, then closes with true;
- * IsCommonMode says which list applies.
+ * IsCommonMode says which list applies. The host can choose the opening mode with
+ * IsInitialAdvanced and fill that mode's list beforehand with InitialPaths.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         /// </summary>
         public String machineId { get; set; }
 
+        /// <summary>
+        /// 初始模式  true - 高级模式; false - 常规模式(默认).
+        /// Read only once at load, so it must be set before the control is loaded.
+        /// </summary>
+        public Boolean IsInitialAdvanced { get; set; }
+
+        /// <summary>
+        /// 初始例外目录, 加入到初始模式对应的列表, 可为 null.
+        /// Each path has the form of a Key in that list; advanced mode also accepts full URLs.
+        /// Read only once at load, so it must be set before the control is loaded.
+        /// </summary>
+        public IEnumerable<String> InitialPaths { get; set; }
+
         public JWebSiteFileSelect()
         {
             InitializeComponent();
@@ -62,11 +76,36 @@
                 this.LayoutRoot.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Star);
             };
             // Set after both handlers are subscribed, so the Checked handler runs and applies the
-            // initial common-mode layout.
-            this.rdoCommon.IsChecked = true;
+            // layout of the initial mode.
+            if (this.IsInitialAdvanced)
+                this.rdoAdvanced.IsChecked = true;
+            else
+                this.rdoCommon.IsChecked = true;
 
             exec_Common_Loaded();
             exec_Advanced_Loaded();
+            // The lists exist only after the two calls above.
+            exec_Initial_Loaded();
+        }
+
+        /// <summary>
+        /// 将 InitialPaths 加入到初始模式对应的列表.
+        /// </summary>
+        private void exec_Initial_Loaded()
+        {
+            if (this.InitialPaths == null) return;
+
+            foreach (var tmp_path in this.InitialPaths)
+            {
+                // Blank entries are skipped, as blank input is when a path is added by hand.
+                var tmp_item = (tmp_path ?? String.Empty).Trim();
+                if (String.IsNullOrEmpty(tmp_item)) continue;
+
+                if (this.IsInitialAdvanced)
+                    this.AddAdvancedPath(tmp_item);
+                else
+                    this.AddCommonPath(tmp_item);
+            }
         }
 
         /// <summary>
@@ -140,6 +179,14 @@
             // path shown.
             if (String.IsNullOrEmpty(tmp_item)) return;
 
+            this.AddCommonPath(tmp_item);
+        }
+
+        /// <summary>
+        /// 将一个路径加入到常规模式的列表.
+        /// </summary>
+        private void AddCommonPath(String tmp_item)
+        {
             //检查是否存在该值，如果存在不再添加到列表.
             if (this.CommonItemSource.FirstOrDefault(A => A.Key == tmp_item) != null) return;
 
@@ -243,6 +290,20 @@
                 return;
             }
 
+            this.AddAdvancedPath(tmp_item);
+
+            // Clears and refocuses the box so the next path can be typed straight away, also when
+            // the path was already in the list.
+            txtAdvancedPath.Text = String.Empty;
+            txtAdvancedPath.Focus();
+            txtAdvancedPath.SelectionStart = 0;
+        }
+
+        /// <summary>
+        /// 将一个路径加入到高级模式的列表, 不涉及输入框.
+        /// </summary>
+        private void AddAdvancedPath(String tmp_item)
+        {
             //检查格式
             if (tmp_item.ToLower().IndexOf("http://") == 0)
                 tmp_item = tmp_item.Substring("http://".Length);
@@ -252,13 +313,7 @@
                 tmp_item = tmp_item.Substring(0, tmp_item.IndexOf("?"));
 
             //检查是否存在 (after the scheme and query are stripped, so "http://a/b" and "a/b" are one entry)
-            if (this.AdvancedItemSource.FirstOrDefault(A => A.Key == tmp_item) != null)
-            {
-                txtAdvancedPath.Text = String.Empty;
-                txtAdvancedPath.Focus();
-                txtAdvancedPath.SelectionStart = 0;
-                return;
-            }
+            if (this.AdvancedItemSource.FirstOrDefault(A => A.Key == tmp_item) != null) return;
 
             var tmp_web_domain_name = String.Empty;
             var tmp_file_path = String.Empty;
@@ -281,10 +336,6 @@
                 Tag = tmp_file_path
             });
 
-            // Clears and refocuses the box so the next path can be typed straight away.
-            txtAdvancedPath.Text = String.Empty;
-            txtAdvancedPath.Focus();
-            txtAdvancedPath.SelectionStart = 0;
             this.btnSave2.IsEnabled = this.AdvancedItemSource.Count > 0;
         }
 
